In the enum-to-number mapping dialog, the Reset and Spread buttons each carry their own copy of the code that walks the grid and writes formatted numbers into the value column. The copies can drift apart, and they bury the one thing that differs, which number each row gets. Make that writing happen in one place, with both buttons giving exactly the results they give today.

Both button handlers do the same job with a different number. Each loops over every row of m_gridMapping, reaches into the cell at (int)MappingColumn.Destination, and assigns the output of FormatValueString. Reset always passes m_target.Min, while Spread passes a value interpolated between m_target.Min and m_target.Max. The loop, the column cast and the formatting call are therefore written twice, and a change to how values reach that column has to be made in both handlers or the buttons stop agreeing.

Spread is also harder to read than it needs to be. Its formula sits inside the loop and asks for m_gridMapping.Rows.Count twice, once to guard against a single row and once, less one, as the divisor. Both uses are really about the index of the last row, so naming that index lets the guard and the divisor refer to the same quantity.

I want one private method that owns the loop, the cell access and the formatting, and takes a function from row index to number. Reset then supplies a constant and Spread supplies its interpolation. A Func<int, float> fits because System is where Func lives and FormatValueString already takes a float. A narrower alternative is a helper that sets one cell, but that leaves the loop duplicated in both handlers. Having Reset call the spread logic with equal bounds would remove the loop too, but it hides a plain reset behind arithmetic it does not need. Placing the new method directly above FormatValueString keeps the writing and the formatting of values side by side.

The arithmetic has to stay as it is, including the order of multiplying by the row index before dividing, so that no displayed value shifts through float rounding. With Min 0, Max 10 and three rows, the present lines compute 0, 5 and 10; under the new ones lastRow is 2 and row 1 gives 0 + 1 * 10 / 2, again 5, with the ends unchanged. With Min 2, Max 4 and a single row, the present condition Rows.Count > 1 is false and the row gets 2; now lastRow is 0, lastRow > 0 is false, and the row still gets 2. An empty grid makes lastRow -1, but the loop never runs, so the function is never called. Reading the count once before the loop is safe because assigning cell values should not change the number of rows.

Nothing changes for the caller, which constructs the form from a parameter and one of its targets; the handlers keep their names and signatures, since the designer probably wires them up by name. A test should pin down the column text after Reset and after Spread for one row and for three, with both an integer and a non-integer target, because the formatting branches on m_bIsTargetInteger.

@@ -128,22 +128,16 @@
 
         private void m_btnReset_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_gridMapping.Rows.Count; i++)
-            {
-                m_gridMapping.Rows[i].Cells[(int)MappingColumn.Destination].Value = FormatValueString(m_target.Min);
-            }
+            FillDestinationColumn(row => m_target.Min);
         }
 
         private void m_btnSpread_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_gridMapping.Rows.Count; i++)
-            {
-                // Linear steps from Min to Max inclusive: Min 0, Max 10 and 3 rows give 0, 5 and
-                // 10; a single row gets Min.
-                float value = m_target.Min + (m_gridMapping.Rows.Count > 1 ? i * (m_target.Max - m_target.Min) / (m_gridMapping.Rows.Count - 1) : 0);
+            int lastRow = m_gridMapping.Rows.Count - 1;
 
-                m_gridMapping.Rows[i].Cells[(int)MappingColumn.Destination].Value = FormatValueString(value);
-            }
+            // Linear steps from Min to Max inclusive: Min 0, Max 10 and 3 rows give 0, 5 and
+            // 10; a single row gets Min.
+            FillDestinationColumn(row => m_target.Min + (lastRow > 0 ? row * (m_target.Max - m_target.Min) / lastRow : 0));
         }
 
         private void m_gridMapping_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -171,6 +165,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Overwrites the Value column of every row with the formatted number that valueForRow
+        /// returns for the row's index.
+        /// </summary>
+        void FillDestinationColumn(Func<int, float> valueForRow)
+        {
+            for (int i = 0; i < m_gridMapping.Rows.Count; i++)
+            {
+                m_gridMapping.Rows[i].Cells[(int)MappingColumn.Destination].Value = FormatValueString(valueForRow(i));
+            }
+        }
+
         string FormatValueString(float value)
         {
             if (m_bIsTargetInteger)
